A service can be sorted so that its highest-priority providers are asked first, but that order holds only until the next provider is registered. Providers that turn up later, including those found when new extensions arrive, go to the end of the query order whatever their priority, so an important latecomer is asked last until someone sorts again. Let a service ask for priority order to be kept as providers are added. Services that do not ask must behave as they do today, and an explicit reordering must still be respected afterwards.

The sort in this class is a single event. SortProvidersByPriority puts the providers in order from the highest priority value to the lowest, and nothing records that the caller wanted that order. AddProvider then calls Add on both ordered lists, so whatever comes next lands at the end. The comment on the extension directory scan says the same: it can run again after new extensions arrive, and newcomers are appended to the current order.

Take three registered providers with priorities 5, 3 and 1, already sorted. A provider with priority 4 is then registered. Under the present lines the order becomes 5, 3, 1, 4, so the second most important provider is asked last. With priority order kept, the same registration gives 5, 4, 3, 1. Since providers are asked in that order, position probably decides whose answer counts in some services, so this is more than cosmetic.

The obvious workaround is for each derived service to sort again whenever an extension is registered. I don't like that, because every service has to remember it, and a direct call to AddProvider still slips past. AddProvider is where the map and both lists are written together, so it is the right place to honour the choice. The directory scan should then need no logic of its own, only a corrected comment.

The choice has to be opt-in. The content, image, navigation and view services all derive from this class, and a factory is written against it too, so a silent change of order could alter the answers they get. I leave the parameterless SortProvidersByPriority as a one-time sort and add an overload taking a bool. It sorts straight away and then stores the choice in a private field that starts as false. Passing false gives the same sort and ends the upkeep, so a service can go back to plain appending without inventing a custom order. The parameterless call does not touch the stored choice, which is harmless since it produces the very order being kept.

For the registration itself I prefer finding one position over running the full sort again. The sort replaces both lists, which is more work than one arrival needs. It may also reshuffle providers of equal priority, because List.Sort gives no promise about ties. A walk from the end of the list towards the front, stopping at the first provider whose priority is not lower than the newcomer's, leaves the existing providers in their relative order and moves nobody except to make room.

That stopping rule settles ties as well. With priorities 5, 3 and 1 and a newcomer of 3, the walk passes the 1 and stops at the existing 3, giving 5, 3, the new 3, and 1. Earlier registrations therefore stay ahead of later ones at the same priority, which is closest to what appending does now. A newcomer of 0 does not move at all and ends up last, while a 9 walks all the way to index zero. An empty list gives index zero without reading any priority.

The position must be the same in both lists, because the provider at index i and the ID at index i have to belong together. I compute the index once and use it for both inserts. I also compute it before the map is written, so that if a provider's Priority getter throws, the map and the lists are still as they were. When the choice is off, the helper returns the current count without looking at Priority, and inserting at the count is the same as the Add calls used today.

ReorderProviders needs a decision too. Once someone has imposed an order by hand, comparing priorities against that list means little, and a newcomer could land somewhere arbitrary in the middle. So reordering ends the upkeep, and later providers are appended after the custom order, as they are now. I clear the field just before the two lists are replaced. A call rejected for having the wrong count throws earlier and leaves the choice standing.

The limits are worth stating. The walk assumes the list is already in descending order, which holds as long as providers report a steady priority. If one changes its value later, a newcomer is placed against the new figures, but the existing providers stay put until the next sort. Watching for such changes would need some notification from the providers, and I see no reason to go that far. The comments on AddProvider and on the scan both promise appending, so both need new wording.

Tests should pin the two orders from the example: 5, 3, 1, 4 after the parameterless sort alone and 5, 4, 3, 1 with upkeep on. They should also cover a tie, a newcomer at each end, and a registration after ReorderProviders, which must land last. A filtered query after a mid-list insert is the best check that IDs and providers still match, since a slip there would pair an ID with the wrong provider. A last case should pass false after true and see appending return.

@@ -53,8 +53,9 @@
 		
 		/// <summary>
 		/// Adds each provider the extension directory reports for TProvider and skips plugin IDs
-		/// already registered. It can therefore run again after new extensions arrive, and it only
-		/// appends newcomers at the end of the current order. A null or empty result leaves the
+		/// already registered. It can therefore run again after new extensions arrive. Newcomers go
+		/// where AddProvider puts them: at the end of the current order, or at their place by
+		/// priority while the service keeps priority order. A null or empty result leaves the
 		/// service unchanged. Identifiers are read with a null session, here and in AddProvider.
 		/// </summary>
 		protected void PopulateProvidersFromExtensionDirectory()
@@ -124,8 +125,10 @@
 		#region Provider Maintenance
 
 		/// <summary>
-		/// Registers one provider under the ECPluginID it reports and appends it to both ordered
-		/// lists so their positions stay aligned. Null throws ArgumentNullException. An ID already
+		/// Registers one provider under the ECPluginID it reports and puts it at the same position
+		/// in both ordered lists so they stay aligned. That position is the end, or the provider's
+		/// place by priority while the service keeps priority order (see
+		/// SortProvidersByPriority(bool)). Null throws ArgumentNullException. An ID already
 		/// in the map throws ArgumentException and leaves all three collections untouched, because
 		/// the check runs before any of them changes.
 		/// </summary>
@@ -143,9 +146,35 @@
 				throw ThrowingPolicy.Apply(new ArgumentException(typeof(TProvider).Name + " ECService can not add the specified provider because another provider is already registered for the ECPlugin " + pluginID));
 			}
 			
+			// Worked out before anything is stored, because it may read the provider's priority.
+			int index = GetInsertionIndex(provider);
+			
 			m_providerMap[pluginID] = provider;
-			m_providersInOrder.Add(provider);
-			m_providerIDsInOrder.Add(pluginID);
+			m_providersInOrder.Insert(index, provider);
+			m_providerIDsInOrder.Insert(index, pluginID);
+		}
+		
+		/// <summary>
+		/// Finds the position at which a new provider enters both ordered lists. Without kept
+		/// priority order this is the end. Otherwise it is just after the last provider whose
+		/// priority is not lower, so among equal priorities the earlier registration stays first.
+		/// Example: with priorities 5, 3, 1 in order, a newcomer of priority 3 gets index 2.
+		/// </summary>
+		private int GetInsertionIndex(TProvider provider)
+		{
+			int index = m_providersInOrder.Count;
+			
+			if (!m_keepSortedByPriority)
+			{
+				return index;
+			}
+			
+			while (index > 0 && provider.Priority.CompareTo(m_providersInOrder[index - 1].Priority) > 0)
+			{
+				index--;
+			}
+			
+			return index;
 		}
 		
 		/// <summary>
@@ -166,6 +195,9 @@
 			{
 				throw ThrowingPolicy.Apply(new ProgrammerException("The reordered list of providers must have the same number of elements as the original list.  Orignal: {0}, Reordered: {1}", m_providersInOrder.Count, providersInNewOrder.Count));
 			}
+			
+			// An explicit order replaces priority order, so providers added later are appended.
+			m_keepSortedByPriority = false;
 			
 			// Both lists are rebuilt together so that index i in each refers to the same provider,
 			// which GetProvidersInOrder depends on.
@@ -185,7 +217,20 @@
 		}
 		
 		/// <summary>
+		/// Sorts the providers by priority now and chooses what happens to providers added later.
+		/// </summary>
+		/// <param name="keepSorted"> True to place each provider added from now on according to its
+		/// priority, until ReorderProviders sets an explicit order or this method is called with false.
+		/// False to append later providers at the end.</param>
+		public void SortProvidersByPriority(bool keepSorted)
+		{
+			SortProvidersByPriority();
+			m_keepSortedByPriority = keepSorted;
+		}
+		
+		/// <summary>
 		/// Sorts the list of providers from the highest priority value to the lowest priority value.
+		/// This sorts once and does not change the choice made through the overload above.
 		/// </summary>
 		public void SortProvidersByPriority()
 		{
@@ -933,6 +978,11 @@
 		/// hands this list to the filter.
 		/// </summary>
 		private List<string> m_providerIDsInOrder = new List<string>();
+		/// <summary>
+		/// True while AddProvider places new providers by priority instead of appending them; set
+		/// through SortProvidersByPriority(bool) and cleared by ReorderProviders.
+		/// </summary>
+		private bool m_keepSortedByPriority = false;
 
 		#endregion
 	}
